The setup tool window caption leaks from one run into the next. Only the simple creation path sets a caption. Regular creation and conversion never do, so after a simple create they show "Arbeitsdatenbank <old file> wird erzeugt" for a different database. Conversion also always minimizes its window, with no way to keep it visible.

Wanted:
- Every creation and conversion run shows a caption naming its own database file.
- Callers can optionally pass their own caption.
- Conversion can be run with a visible window, like creation already can.

Existing calls keep compiling, and conversion still minimizes by default.

The setup tool object behind Globals.Dimitra is one shared instance. The header comment already warns that settings one call leaves on it carry over to the next call unless overwritten. For the window caption this is a real problem. CreateDatabaseSimple sets Caption to "Arbeitsdatenbank " + dbName + " wird erzeugt". The five-argument CreateDatabase says in its own comment that Caption is not set and keeps its previous value. TransformDatabase only touches DatapathName, DisableCancel, MinimizeWindow, ConditionString, XmlFile and LogPath, plus UseVC9Runtime on a retry.

So whatever caption the last simple create left behind is what the user sees during every later regular create or conversion. Before any simple create has run, it is probably whatever default the tool object starts with.

Here is a concrete sequence. First CreateDatabaseSimple(cfg, "Einfach.mdb", "make", scripts), then CreateDatabase(cfg, make, cfg.LogDir, "Erst.mdb"). The second run today shows "Arbeitsdatenbank Einfach.mdb wird erzeugt" while it is actually building Erst.mdb. A conversion of "Lohn.2024.mdb" afterwards would show the same stale text, even though it converts and does not create.

The second gap is the window state in TransformDatabase. It hard-codes MinimizeWindow = true, and its comment says so. CreateDatabase already has a bMinimizeWindow overload, with the four-argument form passing true. Conversion has no equivalent, so a caller that wants to watch a conversion cannot.

I want every creation and conversion to set the caption explicitly. It should come either from a caller-supplied text or from a default that names the file being worked on. Conversion should get the same minimize choice creation has.

The defaults must keep today's calls working. The four-argument TransformDatabase becomes a thin forwarder to a new overload that takes bMinimizeWindow and a caption; it passes true and null, so the window stays minimized. The five-argument CreateDatabase forwards to a six-argument form with a null caption. The four-argument CreateDatabase already forwards to the five-argument one with true, so it reaches the new body unchanged. CreateDatabaseSimple gets a five-argument overload with a caption, and the existing four-argument form passes null.

Callers of EnsureDatabase reach CreateDatabase through the four-argument path, so they pick up the default caption automatically. The same holds for the test that calls CreateDatabase(cfg, make, cfg.LogDir, "Erst.mdb") and the code that calls TransformDatabase(configWrapper, pair.Value, configWrapper.LogDir, strDBFile).

The caption text lives in one small private helper, GetDimitraCaption. It returns the caller's caption if it is neither null nor empty. Otherwise it builds "Arbeitsdatenbank " + file name + " wird " + action.

For CreateDatabaseSimple the action is "erzeugt" and the file name is dbName as given. A null caption therefore produces exactly the string the method builds today, so the simple path does not change visibly. For CreateDatabase the action is also "erzeugt". For TransformDatabase it is "konvertiert", so a conversion no longer claims to be creating something.

Treating empty like null is deliberate. Nobody wants a blank title bar by accident, and the call sites pass plain strings that could easily be "".

Which file name goes into the default is a small but real decision. CreateDatabase and TransformDatabase reduce strDBName to Path.GetFileNameWithoutExtension for the ConditionString, and the CreateDatabase comment notes that any directory part is dropped. I use Path.GetFileName for the caption. It also drops the directory but keeps the extension, which matches the form CreateDatabaseSimple already shows.

With that choice, "Erst.mdb" gives "Arbeitsdatenbank Erst.mdb wird erzeugt". "Lohn.2024.mdb" in a conversion gives "Arbeitsdatenbank Lohn.2024.mdb wird konvertiert". The ConditionString for component id 7 stays "7|Lohn.2024", because it is still built from GetFileNameWithoutExtension. A null strDBName makes Path.GetFileName return null. The caption then reads "Arbeitsdatenbank  wird erzeugt" instead of throwing. The ConditionString line after it behaves as before, since GetFileNameWithoutExtension also returns null for null.

I set the caption as the first property in the try block of both CreateDatabase and TransformDatabase. If the helper ever threw, the failure would go through the same catch and produce the same failed Result as any other set-up error. That keeps the error contract intact.

I considered resetting the caption only when a caller passes one, leaving it alone otherwise. That would preserve today's behaviour exactly, but it leaves the stale-caption problem in place for every existing caller, and that problem is the main reason for the change.

I also considered making CreateDatabaseSimple reset DisableCancel and MinimizeWindow. Its comment says those still carry over from earlier calls. That would change a long-standing side effect that nobody has asked to change, so I leave those properties and that comment as they are. The caption is the property that actually misleads the user.

UseVC9Runtime also stays as it is. The retry path toggles it on purpose, and CreateDatabaseSimple forces it back to true. I only rephrase the CreateDatabase comment so it no longer says Caption keeps its previous value.

Overload resolution needs a check. The obsolete TransformDatabase takes six strings, and the new overload takes a ConfigDBNet, three strings, a bool and a string. Any call whose first argument is a ConfigDBNet cannot bind to the obsolete one, so no call resolves to the wrong overload or triggers the obsolete error. The new CreateDatabase overload differs from the five-argument one by its trailing string, so existing calls still resolve to the same method.

Several comments must change. The header comment gains a sentence saying the caption is the one property every creation and conversion call sets. The CreateDatabase comment loses its claim that Caption keeps its previous value. The TransformDatabase comment no longer says the window is always minimized; it now compares against the six-argument CreateDatabase, since both bodies follow the same sequence. The comment in CreateDatabaseSimple about DisableCancel and MinimizeWindow carrying over stays true and stays as it is.

A test should pin down the stale-caption case. Run CreateDatabaseSimple for one file, then CreateDatabase for another, and check that Globals.Dimitra.Caption afterwards names the second file with "wird erzeugt". A TransformDatabase call with a null caption should leave a caption ending in "wird konvertiert" and MinimizeWindow true. A call to the new overload with false and an explicit caption should leave exactly that caption and MinimizeWindow false. An empty caption should behave like null.

The existing assertions that these operations succeed or fail on bad scripts should keep passing. Nothing about the Result values, messages or ConditionString changes.

@@ -5,7 +5,9 @@
  * or supplies. DetachDatabase and DeleteDatabase later need that same key to find the database
  * path. Existence checks and backup/restore go through the SQL admin object. Creation and
  * conversion set the shared setup tool object property by property and then run it, so settings
- * one call leaves on it carry over to the next call unless overwritten.
+ * one call leaves on it carry over to the next call unless overwritten. The window caption is the
+ * exception: every creation and conversion call sets it, either to a caption the caller passes or
+ * to a default text naming the database file, so a caption never leaks from one run into the next.
  */
 using System;
 using System.IO;
@@ -457,6 +459,16 @@
         /// <param name="dbName">Just the name of datafile (filename only - without path - will be combined with datapath from configDB )</param>
         public static Result CreateDatabaseSimple(ConfigDBNet cfg, string dbName, string dbmScriptName, string sqlScriptHome)
         {
+            // Without an explicit caption the default text "Arbeitsdatenbank " + dbName + " wird erzeugt" is shown.
+            return CreateDatabaseSimple(cfg, dbName, dbmScriptName, sqlScriptHome, null);
+        }
+
+        /// <summary>
+        /// Like CreateDatabaseSimple above, but the setup tool window shows strCaption. A null or
+        /// empty caption falls back to the default text.
+        /// </summary>
+        public static Result CreateDatabaseSimple(ConfigDBNet cfg, string dbName, string dbmScriptName, string sqlScriptHome, string strCaption)
+        {
             Result ret = new Result(false, string.Empty);
             try
             {
@@ -468,7 +480,7 @@
                 // DisableCancel or MinimizeWindow, keep whatever the last create or transform call
                 // left on it.
                 IDimitra dimitra = Globals.Dimitra;
-                dimitra.Caption = "Arbeitsdatenbank " + dbName + " wird erzeugt";
+                dimitra.Caption = GetDimitraCaption(strCaption, dbName, "erzeugt");
                 dimitra.TorderelComponentId = cfg.ComponentId;
                 dimitra.DatapathName = cfg.CurrentActiveDataDir;
                 // Three pipe-separated fields in fixed order: script name, database file name and
@@ -520,12 +532,24 @@
         /// <param name="strDBName">Just the name of datafile (filename only - without path - will be combined with datapath from configDB )</param>
         public static Result CreateDatabase(ConfigDBNet configOfProgToCreateDB, string strScriptFile, string strLogDir, string strDBName, bool bMinimizeWindow)
         {
+            // No caption given, so the default text naming the database file is shown.
+            return CreateDatabase(configOfProgToCreateDB, strScriptFile, strLogDir, strDBName, bMinimizeWindow, null);
+        }
+
+        /// <summary>
+        /// Like CreateDatabase above, but the setup tool window shows strCaption. A null or empty
+        /// caption gives "Arbeitsdatenbank", the file name of strDBName and "wird erzeugt".
+        /// </summary>
+        public static Result CreateDatabase(ConfigDBNet configOfProgToCreateDB, string strScriptFile, string strLogDir, string strDBName, bool bMinimizeWindow, string strCaption)
+        {
             Result ret = new Result(false, string.Empty);
             try
             {
                 // The data directory comes from the configuration, and the file name later reduces
-                // to its base name, so any directory part in strDBName is dropped. Caption and
-                // UseVC9Runtime are not set here and keep their previous values.
+                // to its base name, so any directory part in strDBName is dropped. The caption is
+                // always set, from strCaption or the default text; UseVC9Runtime is not set here
+                // and keeps its previous value.
+                Globals.Dimitra.Caption = GetDimitraCaption(strCaption, Path.GetFileName(strDBName), "erzeugt");
                 Globals.Dimitra.DatapathName = configOfProgToCreateDB.CurrentActiveDataDir;
                 Globals.Dimitra.DisableCancel = true;
                 Globals.Dimitra.MinimizeWindow = bMinimizeWindow;
@@ -580,15 +604,26 @@
 
         public static Result TransformDatabase(ConfigDBNet configOfProgToTransformDB, string strScriptFile, string strLogDir, string strDBName)
         {
+            // Keeps the minimized window; the caption is the default text naming the database file.
+            return TransformDatabase(configOfProgToTransformDB, strScriptFile, strLogDir, strDBName, true, null);
+        }
+
+        /// <summary>
+        /// Like TransformDatabase above, but the caller decides whether the setup tool window is
+        /// minimized and which caption it shows. A null or empty caption gives "Arbeitsdatenbank",
+        /// the file name of strDBName and "wird konvertiert".
+        /// </summary>
+        public static Result TransformDatabase(ConfigDBNet configOfProgToTransformDB, string strScriptFile, string strLogDir, string strDBName, bool bMinimizeWindow, string strCaption)
+        {
             Result ret = new Result(false, string.Empty);
             try
             {
-                // Same set-up and run sequence as the five-argument CreateDatabase, but the window
-                // is always minimized. What the run actually converts is decided by the script
-                // file passed in.
+                // Same set-up and run sequence as the six-argument CreateDatabase. What the run
+                // actually converts is decided by the script file passed in.
+                Globals.Dimitra.Caption = GetDimitraCaption(strCaption, Path.GetFileName(strDBName), "konvertiert");
                 Globals.Dimitra.DatapathName = configOfProgToTransformDB.CurrentActiveDataDir;
                 Globals.Dimitra.DisableCancel = true;
-                Globals.Dimitra.MinimizeWindow = true;
+                Globals.Dimitra.MinimizeWindow = bMinimizeWindow;
                 // Built like the create call: for example, component id 7 and "abc.mdb" give
                 // "7|abc".
                 Globals.Dimitra.ConditionString = configOfProgToTransformDB.ComponentId + "|" + Path.GetFileNameWithoutExtension(strDBName);
@@ -626,6 +661,19 @@
             }
             return ret;
         }
+
+        /// <summary>
+        /// Caption for the setup tool window: strCaption if the caller gave one, otherwise
+        /// "Arbeitsdatenbank " + file name + " wird " + action, e.g. "Arbeitsdatenbank abc.mdb wird erzeugt".
+        /// </summary>
+        private static string GetDimitraCaption(string strCaption, string strDBFileName, string strAction)
+        {
+            if (!string.IsNullOrEmpty(strCaption))
+            {
+                return strCaption;
+            }
+            return "Arbeitsdatenbank " + strDBFileName + " wird " + strAction;
+        }
         #endregion
     }
 }
